TkOltConnection hands out slots from a static table without any locking. Two connections opened at the same time on different threads can claim the same slot and end up sharing one messaging object, and each one's Disconnect then disrupts the other. Claiming and releasing a slot should be safe across threads.

ConnectInner scans the static allConns array for a null entry and writes `this` into the first one it finds. Nothing makes that check-then-write atomic. If two threads run Connect together, both can see allConns[0] as null, both store themselves there and both set connNumber to 0. Comm is fetched from OltCommAccessPoint by slot number, so both instances then drive the same OltMessaging object. The second thread's endpoint assignments overwrite the first's, and each instance hooks its handlers onto the same object. When one of them later disconnects, it tears down the shared link and sets allConns[0] to null while the other still believes it holds the slot. The next Connect can then claim that slot as well.

The fix is to take a lock on the static allConns array itself. It is private and shared by every instance, so no outside code can lock on it. The lock covers the search and the claim, and each release of a slot takes the same lock: the rollback in the catch and the free in Disconnect. I keep the endpoint copying out of the lock. Those four assignments go through Comm into code outside this class, and holding a process-wide lock across them is unnecessary. The copying moves into the existing try block, after the "Too many active connections!" check. As a result, a failure while copying the endpoints now also gives the slot back before rethrowing, just as a failed Comm.Connect already does. The catch comment has to say so.

The order stays the same: connNumber is set before anything reads Comm, and handlers are hooked only after a successful connect. The error when all 100 slots are taken is unchanged, and so are the messages. A single-threaded caller that sets Info, calls Connect and later Disconnect or Dispose sees exactly what it sees today.

For example, take two threads connecting at once with slot 0 free. Today both can end up with connNumber 0 and the same Comm. With the lock, one gets 0 and the other gets 1. A test should start many connections in parallel and assert that their connNumber values, observed through distinct Comm objects, are all different.

@@ -208,24 +208,20 @@
 			// Cleared first, so if the search finds no free slot the null check below throws.
 			this.connNumber = null;
 
-			//Find a free connection
-			for(ushort u = 0; u < MaxConnections; u++)
-				if(allConns[u] == null)
-				{
-					//Take this one
-					allConns[u] = this;
-					// Comm is looked up by connNumber, so this must be set before the endpoint
-					// assignments that go through Comm.
-					this.connNumber = u;
-
-					//Assign it the IP stuff
-					this.Comm.HostIpAddress = Info.HostIp.ToString();
-					this.Comm.HostPort = Info.HostPort;
-					this.Comm.OltIpAddress = Info.OltIp.ToString();
-					this.Comm.OltPort = Info.OltPort;
-
-					break;
-				}
+			//Find a free connection; the lock keeps two threads from claiming the same slot
+			lock(allConns)
+			{
+				for(ushort u = 0; u < MaxConnections; u++)
+					if(allConns[u] == null)
+					{
+						//Take this one
+						allConns[u] = this;
+						// Comm is looked up by connNumber, so this must be set before the endpoint
+						// assignments that go through Comm.
+						this.connNumber = u;
+						break;
+					}
+			}
 
 			//If there are no free connections
 			if(this.connNumber == null)
@@ -233,6 +229,12 @@
 
 			try
 			{
+				//Assign it the IP stuff
+				this.Comm.HostIpAddress = Info.HostIp.ToString();
+				this.Comm.HostPort = Info.HostPort;
+				this.Comm.OltIpAddress = Info.OltIp.ToString();
+				this.Comm.OltPort = Info.OltPort;
+
 				// The shared messaging object may already be connected, in which case Connect is
 				// not called again.
 				if(!this.Comm.Connected)
@@ -240,9 +242,10 @@
 			}
 			catch
 			{
-				// On failure the slot is given back before rethrowing, so a failed Connect does
-				// not use up one of the 100 entries.
-				allConns[this.connNumber.Value] = null;
+				// On failure the slot is given back before rethrowing, so a failed endpoint
+				// assignment or Connect does not use up one of the 100 entries.
+				lock(allConns)
+					allConns[this.connNumber.Value] = null;
 				this.connNumber = null;
 				throw;
 			}
@@ -272,7 +275,8 @@
 				this.Comm.TxRaw -= this.OnBytesTransmittedRaw;
 
 				//Free this connection
-				allConns[this.connNumber.Value] = null;
+				lock(allConns)
+					allConns[this.connNumber.Value] = null;
 				this.connNumber = null;
 			}
 		}
